The repeat-fire window and the recovery delay are static fields, so every weapon's accuracy calculator reads the same two timings. One weapon cannot keep its fire-window growth going longer, or wait longer before recovering, without changing every other weapon too. Each calculator should be able to carry its own window and recovery delay. Calculators without their own timings must keep following the shared values, including changes other code makes to them, and it must be possible to drop a calculator's own timings and go back to the shared ones.

Today UpdateRepeatFireInaccuracy reads the statics directly. The repeat-fire value grows when the controller reports firing or when `dur < repeatFireWindow`, where dur is the time since the last shot. It recovers only when `UnityEngine.Time.time - _fireStartTime > repeatFireRecoveryDelay` and the other guards hold. Because both fields are static, the timing is one global knob. Elsewhere in the program, FireTimingController reads `repeatFireWindow` and writes back a scaled value. That is a whole-game adjustment, and it has to keep working exactly as it does.

I want the per-instance timing to sit on top of the statics rather than replace them. Turning the statics into instance fields would break the assignment in FireTimingController, and it would also drop the "shared default" behaviour that the rest of the game probably relies on. So each calculator gets two nullable floats, `_repeatFireWindowOverride` and `_repeatFireRecoveryDelayOverride`. Two read-only properties, `RepeatFireWindow` and `RepeatFireRecoveryDelay`, return the override when it has a value and the static otherwise. The two comparisons in UpdateRepeatFireInaccuracy then read through those properties. With no override set, the properties return exactly the static values, so behaviour is unchanged for every calculator that never opts in.

I considered a single "timing scale" multiplier per instance instead of absolute overrides. With the statics at 0 by default, a multiplier would still give 0, so it could not give a weapon a window at all unless someone else had already set the global. Absolute seconds are simpler to reason about and match the unit the statics already use.

For setting values I add SetRepeatFireWindowOverride and SetRepeatFireRecoveryDelayOverride, each taking seconds, plus ClearRepeatFireTimingOverrides, which sets both back to null. A nullable is the honest representation here. A sentinel such as -1 would be confusable with a real value, and 0 is a meaningful override: it empties the window for this weapon even if the global window is non-zero. I clamp negative input to 0 with `UnityEngine.Mathf.Max`. A negative window already behaves like an empty one, because dur is never negative. A negative delay would act the same as a delay of 0, since recovery is never checked on a frame when the controller reports firing. Clamping keeps the override's meaning the same as the static's meaning.

There is one edge case I want to state plainly. FireTimingController scales the shared window. A calculator with its own window override ignores that scaling, because the override replaces the static instead of multiplying it. That is the point of an override, but it means a caller who wants the global scale applied has to fold it in before calling the setter. The same goes for the recovery delay, though as far as I know nothing adjusts that one globally.

Here is an example for the window. Say the shared window is 0.2 s, a weapon is not firing, and 0.3 s have passed since its last shot. Today `0.3 < 0.2` is false, so the value does not grow; it may start recovering if the delay has passed. If that calculator has a window override of 0.5, then `0.3 < 0.5` holds, and the value keeps growing at deltaTime over RepeatFireInAccuracyDecayTime, provided that decay time is positive and the value is below 1. A calculator without an override on the same frame still compares against 0.2.

For the delay, take the statics at their default of 0. Firing starts at time 10, so `_fireStartTime` is 10, stops at 10.4, and the window is empty. At time 10.6, today's check `0.6 > 0` passes and the value recovers, assuming a positive recovery time. With a delay override of 1.0, `0.6 > 1.0` fails, so the value holds until time passes 11.0 and only then decays. The delay is still measured from `_fireStartTime`, the first frame of the firing run, as the existing comment there says. I leave that unchanged; it stays true.

The comments need mending. The class summary should mention that the two timings come from the shared statics unless this calculator has its own override. The doc comment on the statics says "shared by all instances", which is now only true of the defaults, so I reword it. The comment inside UpdateRepeatFireInaccuracy names repeatFireWindow literally and should name the effective window instead. GetTotalInaccuracy, the spread formula and the movement path do not touch these timings, so they stay as they are.

A test should pin down four things. With no overrides, the properties equal the statics, including after the static window is reassigned the way FireTimingController does it. A set override wins over the static and is unaffected by later static changes. Clearing restores the tracking of the statics. Negative input reads back as 0. A behavioural test could drive Time through the two scenarios above and check that the repeat-fire value grows, holds or decays as described. One calculator having an override must not change the result for a second calculator built on the same statics.

None of the public names that other files use change. The static fields keep their names and types, so the reads and writes in FireTimingController compile and behave as before. The constructor that WeaponAccuracyTracker calls is unchanged, and a freshly constructed calculator has no overrides. The new members are purely additive.

@@ -4,15 +4,22 @@
 /// the tracker's BaseWeapon. UpdateAccuracy first raises or decays the repeat-fire value, then the
 /// movement value, and sets the spread to the base angle plus each value scaled by its maximum
 /// degrees. GetTotalInaccuracy blends the same two values, weighted by their degree limits.
+/// The repeat-fire window and recovery delay come from the shared static values unless this
+/// calculator has been given its own override.
 /// </summary>
 internal sealed class WeaponAccuracyCalculator {
 	private WeaponAccuracyTracker _tracker;
 	/// <summary>
-	/// These are static and shared by all instances. Left unassigned they stay 0, which makes both
-	/// the fire window and the recovery delay empty.
+	/// These are static and act as the shared default for every instance without its own override.
+	/// Left unassigned they stay 0, which makes both the fire window and the recovery delay empty.
 	/// </summary>
 	public static float repeatFireRecoveryDelay;
 	public static float repeatFireWindow;
+	/// <summary>
+	/// Per-instance timings in seconds. When null, the shared static value above is used instead.
+	/// </summary>
+	private float? _repeatFireRecoveryDelayOverride;
+	private float? _repeatFireWindowOverride;
 	private float _repeatFireInaccuracy;
 	private float _movementInaccuracy;
 	private bool _isFiring;
@@ -21,6 +28,43 @@
 	private WeaponAccuracy _accuracy;
     public WeaponAccuracyCalculator(WeaponAccuracyTracker tracker) {
         _tracker = tracker;
+    }
+    /// <summary>
+    /// The repeat-fire window this calculator uses: its own override if one is set, otherwise the
+    /// shared repeatFireWindow.
+    /// </summary>
+    public float RepeatFireWindow {
+        get {
+            return _repeatFireWindowOverride.HasValue ? _repeatFireWindowOverride.Value : repeatFireWindow;
+        }
+    }
+    /// <summary>
+    /// The recovery delay this calculator uses: its own override if one is set, otherwise the
+    /// shared repeatFireRecoveryDelay.
+    /// </summary>
+    public float RepeatFireRecoveryDelay {
+        get {
+            return _repeatFireRecoveryDelayOverride.HasValue ? _repeatFireRecoveryDelayOverride.Value : repeatFireRecoveryDelay;
+        }
+    }
+    /// <summary>
+    /// Gives this calculator its own repeat-fire window in seconds. Negative values count as 0.
+    /// </summary>
+    public void SetRepeatFireWindowOverride(float seconds) {
+        _repeatFireWindowOverride = UnityEngine.Mathf.Max(0f, seconds);
+    }
+    /// <summary>
+    /// Gives this calculator its own recovery delay in seconds. Negative values count as 0.
+    /// </summary>
+    public void SetRepeatFireRecoveryDelayOverride(float seconds) {
+        _repeatFireRecoveryDelayOverride = UnityEngine.Mathf.Max(0f, seconds);
+    }
+    /// <summary>
+    /// Drops both overrides so this calculator follows the shared static values again.
+    /// </summary>
+    public void ClearRepeatFireTimingOverrides() {
+        _repeatFireWindowOverride = null;
+        _repeatFireRecoveryDelayOverride = null;
     }
     public bool CanFire() {
         return _weapon.HasShotCooldown();
@@ -61,13 +105,14 @@
         // Without a controller, the repeat-fire value and the firing state stay as they are.
         if (_weapon.Controller != null) {
             float dur = UnityEngine.Time.time - _weapon.GetLastFireTime();
-            // The value grows while firing or within repeatFireWindow seconds of the last shot, at
-            // deltaTime over the decay time, so a 2 s decay time takes it from 0 to 1 in 2 s.
-            if (_weapon.Controller.IsFiring() || dur < repeatFireWindow) {
+            // The value grows while firing or within RepeatFireWindow seconds of the last shot
+            // (this calculator's override, or the shared window), at deltaTime over the decay
+            // time, so a 2 s decay time takes it from 0 to 1 in 2 s.
+            if (_weapon.Controller.IsFiring() || dur < RepeatFireWindow) {
                 if (_repeatFireInaccuracy < 1f && _accuracy.RepeatFireInAccuracyDecayTime > 0f) {
                     _repeatFireInaccuracy = UnityEngine.Mathf.Clamp01(_repeatFireInaccuracy + UnityEngine.Time.deltaTime / _accuracy.RepeatFireInAccuracyDecayTime);
                 }
-            } else if (UnityEngine.Time.time - _fireStartTime > repeatFireRecoveryDelay && _repeatFireInaccuracy > 0f && _accuracy.RepeatFireInAccuracyRecoveryTime > 0f) {
+            } else if (UnityEngine.Time.time - _fireStartTime > RepeatFireRecoveryDelay && _repeatFireInaccuracy > 0f && _accuracy.RepeatFireInAccuracyRecoveryTime > 0f) {
                 _repeatFireInaccuracy = UnityEngine.Mathf.Clamp01(_repeatFireInaccuracy - UnityEngine.Time.deltaTime / _accuracy.RepeatFireInAccuracyRecoveryTime);
             }
             // Each shot fired this frame adds FireInstantAccuracyDecayDegrees as a fraction of the
